The 25% frame job can finish as successful while members of its model still fail, and nobody is told. If the allowed passes run out right after sections were enlarged, the enlarged model is never analyzed again. An overloaded column that has no larger section leaves no trace at all. We want the finished job to judge the model it hands over, even at the cost of one more analysis, and to say in its message and in a separate list which members still fail, on which check and why. If that last analysis fails, the job should fail as it does today. The upgrade report and iteration count stay as they are.

The job upgrades in passes: analyze, design, read the tables, enlarge what fails, repeat. The loop runs while `it <= _settings.MaxIterations` and breaks early when `changed == 0`. Those two exits mean very different things, and nothing after the loop tells them apart. `Success` becomes true either way, and the message only counts what was enlarged.

On the early exit, the last tables describe the model as it stands, because no section moved after they were read. On the other exit, the last thing that happened was one or more section changes, and no design run has seen them. Larger sections are also stiffer, so they draw more force, and a neighbour that passed before may fail now. The result of the final pass is therefore a guess until it is analyzed.

The second gap is on the column side. When `next` is null or `SetSection` returns non-zero, the code simply continues. A column at a ratio of 1.4 with nothing larger in the section list leaves no entry in `ColumnUpgrades` and no word in the message. Beams do better, since a flagged beam is added to `BeamUpgrades` even when it cannot grow, but the reader has to infer from an empty new section that it still fails.

Take `MaxIterations` = 1 and one column at 1.4 that has a larger section available. At present pass one enlarges it, the loop condition fails at 2, and the message reports one column and zero beams enlarged. If the new section still sits at 1.1, that number is never computed. With the closing check, a second analysis reads 1.1, and the job lists a column on `PMMRatio` with value 1.1 against limit 1, and the message adds that one column still does not pass.

I want the check to live in the same loop instead of in a second block after it. The tests for a failing beam need the rectangular section list, the steel ratio and the torsion limit, and copying them would leave two definitions of failing that can drift apart. So the loop gets one possible extra turn, marked by `checkOnly`, where the same tests run but nothing is assigned. Since nothing is assigned, `changed` stays at zero and the existing break always ends it.

I leave the loop condition empty and compare `it > _settings.MaxIterations` inside. Writing the bound as `MaxIterations + 1` would overflow for someone who sets the largest integer to mean no limit, and the loop would then not run at all. The extra turn costs a full analysis, but only when the last allowed pass changed something. A job that settles earlier breaks out exactly where it does now.

The list of open checks has to be emptied at the start of every pass. A column that cannot grow in pass one may well drop below the limit in pass two because the beams and columns around it became stiffer. Only the findings of the last pass count, and in both exits that pass changes nothing, so its findings belong to the final state of the model.

A bare list of failures is less useful than one that says what to do next, so each entry carries a reason. No larger section means the user has to add one to the model or redesign. A refused assignment means ETABS did not accept the change. Running out of passes means a larger section was waiting and a higher `MaxIterations` may help. For that distinction the closing turn still looks up `next`; it just never assigns it.

For beams I split the combined condition into `steelOk` and `torsionOk`, because one beam can fail on both and the list should name each check. I keep the comparisons in their present direction, `rho <= rhoLimit` and a torsion limit of zero or below meaning off, so precisely the same beams are flagged. A 0.3 by 0.5 beam with 0.004 m² of steel has a ratio of 0.004 / 0.132, about 0.0303, which is over a limit of 0.025. If its torsion steel is 0.0008 against a limit of 0.0005, it gives two entries, yet the message counts it as one beam because it counts distinct unique names.

The closing turn must not touch the upgrade records. Adding a beam to `BeamUpgrades` there would give it an iteration number beyond the limit and, with `WasIgnored` unset, count it as enlarged. So the turn records its open checks and moves on, and `TotalIterations` is not advanced either. One consequence is that `WallBeamsCount` covers beams flagged in upgrade passes only, and its comment should say so.

For the output I cannot lean on new fields in the response, whose type is defined elsewhere, and I do not want to add rows of a new kind to `Wall25_Upgrades.csv`, whose columns something may parse. A second file in the same folder, written through `CsvOut.Write` in the same way, leaves the first file and `ReportUrl` alone. I write it even when it has no rows, so a rerun of the same job does not leave an old list behind. Numbers go through the invariant culture, since a decimal comma would split a column.

`Success` stays true when members still fail. It says that the job ran through, and a member without a larger section is a finding, not a crash. The worker that calls `Execute(jobId)` needs no change. When nothing is open the message is the same text as today; otherwise a clause with the two counts follows it. If the closing analysis itself fails, the job returns the existing failure response, just as a failure in any later pass does now.

Two things I leave alone. A beam that cannot grow gets `WasIgnored` only the first time its label is seen, so on a later pass it is counted among the enlarged ones; that is a separate flaw in an existing number. And a missing design table probably reads as an empty one, so an empty list is only as good as the tables behind it.

Tests should pin down a few cases. With a limit of one and an upgrade in that pass, the analysis runs twice, `TotalIterations` is 1 and no section is assigned in the second turn. A column with no larger section shows up as open, with that reason. A column open in pass one that passes in pass two does not appear. A beam failing both checks gives two rows and a count of one. A run with nothing left open keeps the plain message.

@@ -4,11 +4,13 @@
  * analyzed and designed and the column PMM and beam design tables are read. Overloaded columns
  * move to a section no smaller in either dimension. Beams with too much flexural or torsional
  * steel move to a deeper section of the same width. Passes stop when nothing changed or
- * MaxIterations is reached, and the model and a CSV of all changes are saved under
- * outputFolder/jobId.
+ * MaxIterations is reached; in the second case the enlarged model is analyzed and checked once
+ * more without changing it. The model, a CSV of all changes and a CSV of the checks that still
+ * fail are saved under outputFolder/jobId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ETABS.Core.Interfaces;
@@ -26,6 +28,28 @@
     {
         const string ColumnTable = "Concrete Column PMM Envelope - ACI 318-14";
         const string BeamTable = "Concrete Beam Design Summary - ACI 318-14";
+
+        // One design check that a member still fails in the latest tables.
+        private class OpenCheck
+        {
+            public string Kind, Story, Label, UniqueName, Section, Check, Reason;
+            public double Value, Limit;
+
+            public string ToCsv()
+            {
+                // The invariant culture keeps the decimal point, so a number never splits a column.
+                return string.Join(",", Kind, Story, Label, Section, Check,
+                    Value.ToString("0.######", CultureInfo.InvariantCulture),
+                    Limit.ToString("0.######", CultureInfo.InvariantCulture), Reason);
+            }
+        }
+
+        // Only IterationLimit means that a larger section was waiting and more passes may help.
+        private static string OpenReason(bool hasLarger, bool checkOnly)
+        {
+            if (!hasLarger) return "NoLargerSection";
+            return checkOnly ? "IterationLimit" : "NotAssigned";
+        }
 
         private readonly cSapModel _sapModel;
         private readonly ILogger _logger;
@@ -57,11 +81,17 @@
             double rhoLimit = _settings.RebarPercentageLimit = _settings.RebarPercentageLimit > 0 ? _settings.RebarPercentageLimit : 0.025;
             _settings.MaxIterations = Math.Max(1, _settings.MaxIterations);
 
-            for (int it = 1; it <= _settings.MaxIterations; it++)
+            var open = new List<OpenCheck>();
+            for (int it = 1; ; it++)
             {
-                // TotalIterations is set at the start of each pass, so it counts the pass that
-                // broke the loop.
-                response.TotalIterations = it;
+                // When the last allowed pass still changed sections, one closing turn checks the
+                // enlarged model. It assigns nothing, so changed stays 0 and the loop ends.
+                bool checkOnly = it > _settings.MaxIterations;
+                // TotalIterations is set at the start of each upgrade pass, so it counts the pass
+                // that broke the loop but not the closing check.
+                if (!checkOnly) response.TotalIterations = it;
+                // Every pass judges all members anew, so only the last findings are kept.
+                open.Clear();
                 if (!JobSteps.AnalyzeAndDesign(_sapModel, _logger))
                 {
                     response.Message = "خطا در تحلیل یا طراحی مدل ۲۵٪";
@@ -76,9 +106,14 @@
                 {
                     string section = JobSteps.SectionOf(_sapModel, g.Key);
                     var next = JobSteps.Larger(sections, section, (cur, s) => s.Width >= cur.Width && s.Depth >= cur.Depth);
-                    // Columns with no larger section, or a failed assignment, are not recorded and
-                    // are flagged again on the next pass.
-                    if (next == null || _sapModel.FrameObj.SetSection(g.Key, next.Name) != 0) continue;
+                    // Columns that keep their section are recorded as open, not as upgrades, and
+                    // are judged again on the next pass.
+                    if (next == null || checkOnly || _sapModel.FrameObj.SetSection(g.Key, next.Name) != 0)
+                    {
+                        open.Add(new OpenCheck { Kind = "Column", UniqueName = g.Key, Label = EtabsTables.Text(g.First(), "Label"), Story = EtabsTables.Text(g.First(), "Story"),
+                            Section = section, Check = "PMMRatio", Value = g.Max(r => EtabsTables.Num(r, "PMMRatio")), Limit = 1, Reason = OpenReason(next != null, checkOnly) });
+                        continue;
+                    }
                     response.ColumnUpgrades.Add(new ColumnUpgradeInfo { UniqueName = g.Key, Label = EtabsTables.Text(g.First(), "Label"), Story = EtabsTables.Text(g.First(), "Story"),
                         OldSection = section, NewSection = next.Name, PMMRatio = g.Max(r => EtabsTables.Num(r, "PMMRatio")), Iteration = it });
                     changed++;
@@ -97,23 +132,39 @@
                     double torsion = g.Max(r => EtabsTables.Num(r, "TLngArea"));
                     // A TorsionReinforcingLimit of zero or below turns the torsion test off,
                     // leaving only the rebar ratio.
-                    if (rho <= rhoLimit && (_settings.TorsionReinforcingLimit <= 0 || torsion <= _settings.TorsionReinforcingLimit)) continue;
+                    bool steelOk = rho <= rhoLimit;
+                    bool torsionOk = _settings.TorsionReinforcingLimit <= 0 || torsion <= _settings.TorsionReinforcingLimit;
+                    if (steelOk && torsionOk) continue;
                     var info = new BeamUpgradeInfo { UniqueName = g.Key, Label = EtabsTables.Text(g.First(), "Label"), Story = EtabsTables.Text(g.First(), "Story"),
                         OldSection = section, RebarPercentage = rho, TorsionReinforcing = torsion, Iteration = it };
                     // Beams keep their width and must get strictly deeper; the width match allows
                     // a 1e-6 m tolerance.
                     var next = JobSteps.Larger(sections, section, (cur, s) => Math.Abs(s.Width - cur.Width) < 1e-6 && s.Depth > cur.Depth);
-                    if (next != null && _sapModel.FrameObj.SetSection(g.Key, next.Name) == 0) { info.NewSection = next.Name; changed++; }
+                    bool upgraded = !checkOnly && next != null && _sapModel.FrameObj.SetSection(g.Key, next.Name) == 0;
+                    if (!upgraded)
+                    {
+                        // A beam that fails both checks gets one entry for each.
+                        string reason = OpenReason(next != null, checkOnly);
+                        if (!steelOk)
+                            open.Add(new OpenCheck { Kind = "Beam", UniqueName = g.Key, Label = info.Label, Story = info.Story, Section = section,
+                                Check = "RebarPercentage", Value = rho, Limit = rhoLimit, Reason = reason });
+                        if (!torsionOk)
+                            open.Add(new OpenCheck { Kind = "Beam", UniqueName = g.Key, Label = info.Label, Story = info.Story, Section = section,
+                                Check = "TorsionReinforcing", Value = torsion, Limit = _settings.TorsionReinforcingLimit, Reason = reason });
+                    }
+                    // The closing check leaves the upgrade records alone.
+                    if (checkOnly) continue;
+                    if (upgraded) { info.NewSection = next.Name; changed++; }
                     else if (!response.IgnoredBeamLabels.Contains(info.Label)) { info.WasIgnored = true; response.IgnoredBeamLabels.Add(info.Label); }
-                    // Every flagged beam is added, upgraded or not, so one beam can appear once
-                    // per pass.
+                    // Every beam flagged in an upgrade pass is added, upgraded or not, so one beam
+                    // can appear once per pass.
                     response.BeamUpgrades.Add(info);
                 }
                 // A pass with no successful upgrade ends the loop, because re-analysis would give
-                // the same tables.
+                // the same tables. The open list then describes the final model.
                 if (changed == 0) break;
             }
-            // WallBeamsCount is the number of distinct beams that were ever flagged.
+            // WallBeamsCount is the number of distinct beams flagged in the upgrade passes.
             response.WallBeamsCount = response.BeamUpgrades.Select(b => b.UniqueName).Distinct().Count();
             response.IgnoredBeamsCount = response.IgnoredBeamLabels.Count;
             string folder = Path.Combine(_outputFolder, jobId);
@@ -122,8 +173,17 @@
             response.ReportUrl = CsvOut.Write(folder, "Wall25_Upgrades.csv", "Kind,Story,Label,Old,New,Iteration",
                 response.ColumnUpgrades.Select(c => "Column," + c.Story + "," + c.Label + "," + c.OldSection + "," + c.NewSection + "," + c.Iteration)
                 .Concat(response.BeamUpgrades.Select(b => "Beam," + b.Story + "," + b.Label + "," + b.OldSection + "," + b.NewSection + "," + b.Iteration)));
+            // Written even without rows, so a rerun of the job leaves no outdated list behind.
+            CsvOut.Write(folder, "Wall25_Unresolved.csv", "Kind,Story,Label,Section,Check,Value,Limit,Reason", open.Select(o => o.ToCsv()));
+            // Success means that the job ran through; members that still fail are in the message.
             response.Success = true;
             response.Message = response.ColumnUpgrades.Count + " ستون و " + response.BeamUpgrades.Count(b => !b.WasIgnored) + " تیر در مدل ۲۵٪ بزرگ شدند";
+            if (open.Count > 0)
+            {
+                int openColumns = open.Where(o => o.Kind == "Column").Select(o => o.UniqueName).Distinct().Count();
+                int openBeams = open.Where(o => o.Kind == "Beam").Select(o => o.UniqueName).Distinct().Count();
+                response.Message += "؛ " + openColumns + " ستون و " + openBeams + " تیر هنوز جوابگو نیستند";
+            }
             return response;
         }
     }
